The settings lookups for laps repeat searches that neighbouring lookups already do. Laps by car class searches the class table with its own copy of the rule used for a model's class data, and laps by scene works out the track name again for every track it checks. Each table's matching rule should exist once, so the lookups cannot drift apart. All results must stay as they are.

Two tables are each searched for the same row in more than one place here. `GetCarClassData` finds a class row by comparing `carClass`, and `GetLapsByCarClass` makes the same comparison in its own `Where`/`Select`/`FirstOrDefault` chain. On the track side, `GetTrackName` finds the `RaceData` row whose `sceneName` plus "Scene" equals the level, and `GetLapsByScene` then searches the table again for a row carrying that name. It also calls `GetTrackName` inside the predicate, so the same answer is worked out afresh for each row tested, although it never depends on the row.

I want one private finder per table that returns the row, with the public methods only picking the field they need. For classes that is `FindClassData`, taking an `S.CarClass`. For tracks it is `FindTrack`, which tries the level form first and then the plain track name. Hoisting the `GetTrackName` call into a local would cure the repeated work, but `GetLapsByScene` would still throw away a row already found and search for it by name. The public signatures stay put, because quick race code adds the results of both laps methods together and other code resolves names through `GetTrackName`.

The order inside `FindTrack` matters. Today a level that matches some track's name plus "Scene" wins over a row whose bare name equals the input, so the suffix comparison has to cover the whole table before the plain one begins. Merging both into a single condition could pick an earlier row by bare name and change the answer. `GetTrackName` gains the plain fallback too, but that cannot alter its result: a row found that way has a `sceneName` equal to the input, which is what the method returns for no match anyway. Missing rows still have to give 0 laps, so both laps methods check for null explicitly. That relies on `CarClassData` being a reference type, as `RaceData` already is here; it is probably so for a settings row, but worth confirming when building.

Take "track_sandyScene" with the track_sandy row third in the table. At present the predicate runs for three rows, and each run scans three rows to resolve the name, giving nine suffix comparisons before that row's `laps` comes back. With `FindTrack` the third comparison yields the row, and the same `laps` is returned. For "menu", matching nothing, the present code scans the whole table once per row and gives 0; the new code makes two passes and gives 0, while `GetTrackName` still returns "menu".

A test should pin down that `GetLapsByScene` gives equal laps for "track_sandy" and "track_sandyScene", and 0 for an unknown scene. It should also check that `GetTrackName` returns an unknown level unchanged, and that `GetLapsByCarClass` agrees with the `laps` of the row `GetCarClassData` returns for a model of that class. A model with no base stats still fails in `GetCarClassData` as it does now, since its `carClass` is read the same way; I leave that alone.

@@ -78,7 +78,14 @@
 	/// </summary>
 	public CarClassData GetCarClassData(S.CarModel model)
 	{
-		S.CarClass carClass = this.GetBaseCarParams(model).carClass;
+		return this.FindClassData(this.GetBaseCarParams(model).carClass);
+	}
+
+	/// <summary>
+	/// Null for a class with no data.
+	/// </summary>
+	private CarClassData FindClassData(S.CarClass carClass)
+	{
 		return this.CarClassData.FirstOrDefault((CarClassData data) => data.carClass == carClass);
 	}
 
@@ -120,7 +127,8 @@
 	/// </summary>
 	public int GetLapsByCarClass(S.CarClass carClass)
 	{
-		return this.CarClassData.Where((CarClassData data) => data.carClass == carClass).Select((CarClassData data) => data.laps).FirstOrDefault();
+		CarClassData data = this.FindClassData(carClass);
+		return data != null ? data.laps : 0;
 	}
 
 	/// <summary>
@@ -128,7 +136,18 @@
 	/// </summary>
 	public int GetLapsByScene(string sceneName)
 	{
-		return this.RaceData.Where((RaceData track) => track.sceneName == this.GetTrackName(sceneName)).Select((RaceData track) => track.laps).FirstOrDefault();
+		RaceData race = this.FindTrack(sceneName);
+		return race != null ? race.laps : 0;
+	}
+
+	/// <summary>
+	/// The track for a loaded level or, when no level matches, for a track's own name.
+	/// Null when neither matches.
+	/// </summary>
+	private RaceData FindTrack(string levelName)
+	{
+		return this.RaceData.FirstOrDefault((RaceData track) => track.sceneName + "Scene" == levelName)
+			?? this.RaceData.FirstOrDefault((RaceData track) => track.sceneName == levelName);
 	}
 
 	/// <summary>
@@ -136,7 +155,7 @@
 	/// </summary>
 	public string GetTrackName(string levelName)
 	{
-		RaceData race = this.RaceData.FirstOrDefault((RaceData track) => track.sceneName + "Scene" == levelName);
+		RaceData race = this.FindTrack(levelName);
 		return race != null ? race.sceneName : levelName;
 	}
 
